When a version 1 PDA time-range request is read, a channel id count that is too small for the data goes unnoticed. The reader takes that many ids, ignores whatever follows, and the request quietly covers fewer channels than were sent. Such a message should be refused with the same kind of error that a count that is too large gives today. The error text should also state the count and how many bytes were there for the ids, so that a bad message can be diagnosed. Well-formed messages must read as before, and the encoding must not change.

Deserialize reads the connection string, the parameter identifier and then a count of channel ids. It refuses the count only when it is negative or greater than the remaining bytes divided by four. That is an upper bound and nothing more. A count below what the bytes hold passes, the loop reads that many ids, and the message object is built while data is still unread in the stream. The exception text says the count does not match the message length, but the condition tests something weaker than a match.

The consequence is a wrong answer that looks right. A request with three channel ids and a count damaged to 1 becomes a request for one channel, and nothing downstream can tell that two were lost. A count that is too large fails at once, so damage in one direction is loud and damage in the other is silent. I want both directions to be treated alike.

The layout makes an exact test possible. Serialize writes the count, then one UInt32 per id, and immediately turns the stream into the message bytes, so the ids are the last field. After the count has been read, the bytes left must equal the count times four. Anything else means that the count is wrong, the ids are cut short, or something follows them that version 1 does not define. Nothing on the writing side has to move for this, and the bytes it produces stay as they are.

Take a count of 1 followed by the ids 7, 9 and 12. Twelve bytes remain, twelve divided by four is 3, 1 is not greater than 3, and the present lines return a list holding only 7. Under the new lines the ids should take 4 bytes, 4 differs from 12, and an InvalidDataException is thrown with the text "Channel id count does not match the message length. Count: 1, bytes left for ids: 12, bytes per id: 4." With a count of 3 the product is 12, the test passes and all three ids come back, as they do now.

The integer division hides a second case. With a count of 2 and 11 bytes left, 11 divided by 4 gives 2, so the present check is satisfied and three stray bytes are ignored. Multiplying instead of dividing removes the rounding: 8 is not 11, and the message is refused. The product has to be computed as a long, because a large damaged count times four does not fit an int and could wrap to a value that happens to match. A negative count needs no separate branch, since its product is negative and the remaining length never is. A count of 0 with nothing after it still gives an empty list, while a count of 0 with ids after it is now an error.

I considered leaving the bound alone and checking after the loop that the stream is at its end. That gives the same verdict, but it splits one rule over two checks and builds the list before finding out that it is useless. One comparison ahead of the allocation covers every case and keeps the present property that a corrupt count never sizes a huge list. I also considered ignoring the count and reading ids until the bytes run out, but that would hide the damage instead of reporting it.

The count, the check and the loop now form one step with its own rule, so I move them into a private method, ReadChannelIds, and Deserialize is left with one line per field. The exception type stays InvalidDataException and the present sentence stays as the start of the text, with the figures after it. I format them with the invariant culture so the text is the same on every machine. MessageSerializerFactory registers an instance through the parameterless constructor, and that is unaffected.

The strictness has one price: nobody can append a field after the ids under version 1 and expect this reader to skip it. A new field belongs to a new message version anyway, and I say so in the comments at the top and beside the writer. It also assumes that the transport hands over exactly the bytes that were serialized, without padding. That is probably so, but it has to be checked before this goes out.

Tests should pin a round trip with no ids, one id and several. They should then alter the count of a valid three-id message to 1, 0, 4 and -1 and expect InvalidDataException each time. One more case should append three bytes to a valid message and expect the same exception, and one should check that the text carries the count and the byte figure.

@@ -1,10 +1,12 @@
 /*
  * Version 1 of the PDA time-range request encoding uses the version 0 layout, except that a
  * connection string follows the message key, ahead of the parameter identifier. Serialize and
- * Deserialize must keep that order in step, and the reader validates the channel count before it
- * sizes the list.
+ * Deserialize must keep that order in step. The channel ids are the last field: the reader accepts
+ * a message only when the ids fill it exactly to its end, and it checks this before it sizes the
+ * list. A field after the ids therefore needs a new message version.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -34,19 +36,8 @@
                 // it in any other position misaligns every later field.
                 var connectionString = stream.ReadString();
                 var parameterIdentifier = stream.ReadString();
-                var channelIdCount = stream.ReadInt32();
-                // Rejects negative counts and counts larger than the remaining bytes allow at four
-                // bytes per id; for example, 8 bytes left permit at most 2 ids. A corrupt count
-                // therefore fails at once instead of sizing a huge list.
-                if ( channelIdCount < 0 || channelIdCount > ( stream.Length - stream.Position ) / sizeof( uint ) )
-                {
-                    throw new InvalidDataException( "Channel id count does not match the message length." );
-                }
-                var channelIds = new List<uint>( channelIdCount );
-                for ( var index = 0; index < channelIdCount; index++ )
-                {
-                    channelIds.Add( stream.ReadUInt32() );
-                }
+                // Must stay the last read: it requires the ids to reach the end of the message.
+                var channelIds = ReadChannelIds( stream );
 
                 return new PdaTimerangeRequestMessage
                     (
@@ -58,6 +49,34 @@
             }
         }
 
+        private static List<uint> ReadChannelIds( MemoryStream stream )
+        {
+            var channelIdCount = stream.ReadInt32();
+            var remainingBytes = stream.Length - stream.Position;
+            // The ids must take up all the remaining bytes; for example, 8 bytes left require a
+            // count of exactly 2. A smaller count would silently drop channels, and a larger or
+            // negative one is corrupt and must fail before it sizes the list. The product is a
+            // long so that a huge count cannot wrap around to a matching value.
+            var expectedBytes = ( long )channelIdCount * sizeof( uint );
+            if ( expectedBytes != remainingBytes )
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Channel id count does not match the message length. Count: {0}, bytes left for ids: {1}, bytes per id: {2}.",
+                        channelIdCount,
+                        remainingBytes,
+                        sizeof( uint ) ) );
+            }
+
+            var channelIds = new List<uint>( channelIdCount );
+            for ( var index = 0; index < channelIdCount; index++ )
+            {
+                channelIds.Add( stream.ReadUInt32() );
+            }
+            return channelIds;
+        }
+
         public DataMessage Serialize( MessageBase message )
         {
             var typedMessage = ( PdaTimerangeRequestMessage )message;
@@ -67,7 +86,8 @@
                 stream.WriteString( typedMessage.ConnectionString );
                 stream.WriteString( typedMessage.ParameterIdentifier );
                 // The count comes before the ids so that the reader knows how many UInt32 values
-                // follow.
+                // follow. Write nothing after the ids: the reader rejects a message in which any
+                // bytes are left over.
                 stream.WriteInt32( typedMessage.ChannelIds.Count );
                 foreach ( var channelId in typedMessage.ChannelIds )
                 {
